A button that works as a toggle shows its checked state only by a sunken border. Its image and tooltip text stay the same whether it is on or off, so a lock button, for example, cannot show a closed padlock or offer to unlock.

Let callers give AdvancedButton a separate icon for the checked state, another for checked with the mouse over it, and a separate tooltip text while checked. All are optional. Disabled and pressed icons still take precedence. Buttons that set none of these must look and behave as they do today.

AdvancedButton already has the idea of a state that decides its picture. UpdateImage starts from the normal icon and swaps it for the disabled, pressed or hover icon when that state holds and its icon is set. Checked is a state too, and it is the one that lasts longest, yet it plays no part in that choice. Its setter stores the value and calls Invalidate, nothing more.

The tooltip has the same gap. The Description setter normalises null to an empty text, creates the shared tooltip if there is something to show, and registers the text. Nothing there looks at m_checked, so a toggle can describe only one of its two actions. A text that says "Lock" is wrong as soon as the button is on, unless the owner rewrites Description on every click.

An owner can work around both by swapping Icon and Description from its own handler. That spreads display logic over every form with a toggle, and it has to be repeated wherever Checked is set from code. The program does set Checked directly, for instance on a lock button in the texture mapping dialog, so a workaround tied to clicks alone would miss such places. The button itself knows its state at every moment, so the choice belongs here.

I want three optional properties: IconChecked, IconCheckedMouseOver and DescriptionChecked. The names follow IconMouseOver and Description, so someone who already configures this control finds them easily. The icons default to null and the text to empty, and each of them counts only when it is set. That is the rule the present icons follow.

The main decision is where checked falls in the priority. Disabled stays first, because a disabled button should look disabled whatever else is true of it. Pressed stays second, since it is short feedback on a press. Checked comes third, ahead of the ordinary hover icon. If it came after hover, a checked button with both icons would lose its checked picture each time the mouse passed over it, exactly when the user is about to decide whether to click.

Putting checked ahead of hover means a checked button with only IconChecked gives no hover feedback through its image. That is why IconCheckedMouseOver exists. Reusing the ordinary hover icon would be misleading, because it is normally drawn as a variant of the unchecked picture. If IconCheckedMouseOver is set but IconChecked is not, the button shows the checked hover picture under the mouse and falls back to the normal icon elsewhere, which is the plain reading of an optional state.

Take a button with Icon A and IconMouseOver B. Checked and without the mouse, the present code reaches no branch and shows A; with the mouse over it, it shows B. Under the new lines, with IconChecked set to C, the first case gives C and the second also gives C. With IconCheckedMouseOver set to D as well, the second case gives D. Once it is unchecked, the same button gives A and B again.

The Checked setter now has to refresh the image, because the chosen icon can depend on it. I do that only when one of the two checked icons is present. For every other button the result could not change, and rebuilding would only convert the same icon into a fresh bitmap and throw away the old one. Invalidate stays where it is, since the sunken border still depends on the checked state.

Order of assignment matters little for the icons. Forms set these properties in whatever order their setup code has, and Checked may come before or after the icons. The new icon setters call UpdateImage just as DisabledIcon does, and UpdateImage reads m_checked at that moment. So a button that is checked first and given its icon later ends up with the same picture as one set up the other way round.

The mouse handlers need care. Enter and leave keep m_mouseOver current but refresh the image only if m_iconMouseOver is set. A button with IconCheckedMouseOver and no ordinary hover icon would therefore never pick up its checked hover picture on entry, nor drop it on leaving. Both conditions have to accept either hover icon. Missing the leave side would be the worse slip, because the hover picture would stick after the mouse has gone.

A click with AutoCheck on changes Checked, and this probably happens while the pressed flag is still set. If there is a pressed icon, UpdateImage keeps choosing it at that moment, and the release should then choose again with the new checked state; I should confirm that in the release handler. If there is no pressed icon, the setter's own refresh already lands on the checked picture. Either way the user ends up with the right one.

For the tooltip I move the creation and registration into a small UpdateToolTip method, because three setters now need it. It takes the checked text when the button is checked and that text is not empty, and otherwise takes Description. With "Lock" and "Unlock" as the two texts, a checked button registers "Lock" today and "Unlock" afterwards, and unchecking brings "Lock" back. A button with an empty Description and a checked text has a tip only while checked, since an empty text clears it.

The tooltip is still created only when there is a text to show, so a form that sets Description to an empty string, as the texture mapping dialog does, still creates nothing by that. Checked touches the tooltip only if DescriptionChecked is non-empty. The comment on the shared tooltip says it appears with the first non-empty Description, which is no longer the whole truth, so it needs rewording, as do the opening comment's count of four icons and the stated priority.

Tests should pin the choice of icon for a checked button in each combination: mouse over or not, with either or both checked icons, and with disabled and pressed icons competing. Another should enter and leave a checked button that has only IconCheckedMouseOver and see the normal picture return. One more should set Checked before and after the icons and expect the same result, and a last one should follow the tooltip text through a toggle. A button with none of the new properties should give A and B exactly as in the example above.

@@ -1,9 +1,10 @@
 /*
- * Button that picks its image from up to four icons according to its state, and draws a sunken 3D
- * border while checked. The icon setters, Enabled changes and the mouse enter, leave, down and up
- * handlers all funnel into UpdateImage. UpdateImage chooses one icon, converts it to a bitmap the
- * button owns, and disposes the previous bitmap. Clicking toggles Checked when AutoCheck is on,
- * and Description puts its text into one tooltip shared by every instance.
+ * Button that picks its image from up to six icons according to its state, and draws a sunken 3D
+ * border while checked. The icon setters, Checked and Enabled changes and the mouse enter, leave,
+ * down and up handlers all funnel into UpdateImage. UpdateImage chooses one icon, converts it to a
+ * bitmap the button owns, and disposes the previous bitmap. Clicking toggles Checked when AutoCheck
+ * is on. Description and DescriptionChecked supply the text for one tooltip shared by every
+ * instance.
  */
 using System;
 using System.Drawing;
@@ -35,19 +36,22 @@
     public class AdvancedButton : Button
     {
         /// <summary>
-        /// One tooltip for all buttons, created on the first non-empty Description; each button
-        /// registers its own text on it.
+        /// One tooltip for all buttons, created when a button first has a non-empty text to show;
+        /// each button registers its own text on it.
         /// </summary>
         private static ToolTip s_toolTip;
 
         private Icon m_icon;
         private Icon m_iconMouseOver;
         private Icon m_iconMouseDown;
+        private Icon m_iconChecked;
+        private Icon m_iconCheckedMouseOver;
         private Icon m_disabledIcon;
         private bool m_checked;
         private bool m_mouseOver;
         private bool m_mouseDown;
         private string m_description = string.Empty;
+        private string m_descriptionChecked = string.Empty;
         /// <summary>
         /// Bitmap made from the chosen icon; the button owns it and disposes it when it is replaced
         /// or on Dispose.
@@ -80,6 +84,11 @@
                 {
                     m_checked = value;
                     Invalidate();
+                    // Image and tip depend on the checked state only when a checked variant is set.
+                    if (m_iconChecked != null || m_iconCheckedMouseOver != null)
+                        UpdateImage();
+                    if (m_descriptionChecked.Length > 0)
+                        UpdateToolTip();
                 }
             }
         }
@@ -89,13 +98,36 @@
             get { return m_description; }
             set
             {
-                // Null becomes empty. An empty text clears this button's tip once the tooltip
-                // exists, and creates nothing before it exists.
+                // Null becomes empty.
                 m_description = value ?? string.Empty;
-                if (s_toolTip == null && m_description.Length > 0)
-                    s_toolTip = new ToolTip();
-                s_toolTip?.SetToolTip(this, m_description);
-            }
+                UpdateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Tooltip text shown instead of Description while the button is checked. When it is empty,
+        /// Description is shown in both states.
+        /// </summary>
+        public string DescriptionChecked
+        {
+            get { return m_descriptionChecked; }
+            set
+            {
+                m_descriptionChecked = value ?? string.Empty;
+                UpdateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Registers the text for the current checked state on the shared tooltip. An empty text
+        /// clears this button's tip once the tooltip exists, and creates nothing before it exists.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string text = m_checked && m_descriptionChecked.Length > 0 ? m_descriptionChecked : m_description;
+            if (s_toolTip == null && text.Length > 0)
+                s_toolTip = new ToolTip();
+            s_toolTip?.SetToolTip(this, text);
         }
 
         public Icon Icon
@@ -123,9 +155,29 @@
         }
 
         /// <summary>
-        /// Priority runs disabled, then pressed, then hovered, then normal, and a state counts only
-        /// when its icon is set. For example, a pressed button with no pressed icon but with a
-        /// hover icon and the mouse over it shows the hover icon.
+        /// Icon shown while the button is checked. It also replaces IconMouseOver in that state.
+        /// </summary>
+        public Icon IconChecked
+        {
+            get { return m_iconChecked; }
+            set { m_iconChecked = value; UpdateImage(); }
+        }
+
+        /// <summary>
+        /// Icon shown while the button is checked and the mouse is over it.
+        /// </summary>
+        public Icon IconCheckedMouseOver
+        {
+            get { return m_iconCheckedMouseOver; }
+            set { m_iconCheckedMouseOver = value; UpdateImage(); }
+        }
+
+        /// <summary>
+        /// Priority runs disabled, then pressed, then checked and hovered, then checked, then
+        /// hovered, then normal, and a state counts only when its icon is set. For example, an
+        /// unchecked, pressed button with no pressed icon but with a hover icon and the mouse over
+        /// it shows the hover icon. A checked button with a checked icon but no checked hover icon
+        /// keeps the checked icon under the mouse.
         /// </summary>
         private void UpdateImage()
         {
@@ -134,6 +186,10 @@
                 icon = m_disabledIcon;
             else if (m_mouseDown && m_iconMouseDown != null)
                 icon = m_iconMouseDown;
+            else if (m_checked && m_mouseOver && m_iconCheckedMouseOver != null)
+                icon = m_iconCheckedMouseOver;
+            else if (m_checked && m_iconChecked != null)
+                icon = m_iconChecked;
             else if (m_mouseOver && m_iconMouseOver != null)
                 icon = m_iconMouseOver;
 
@@ -179,9 +235,9 @@
         {
             base.OnMouseEnter(e);
             m_mouseOver = true;
-            // The flag is always kept current, but the image is rebuilt only when a hover icon
-            // exists; the down and up handlers follow the same pattern with the pressed icon.
-            if (m_iconMouseOver != null)
+            // The flag is always kept current, but the image is rebuilt only when one of the hover
+            // icons exists; the down and up handlers follow the same pattern with the pressed icon.
+            if (m_iconMouseOver != null || m_iconCheckedMouseOver != null)
                 UpdateImage();
         }
 
@@ -189,7 +245,7 @@
         {
             base.OnMouseLeave(e);
             m_mouseOver = false;
-            if (m_iconMouseOver != null)
+            if (m_iconMouseOver != null || m_iconCheckedMouseOver != null)
                 UpdateImage();
         }
 
